Running a document lookup over the culture priority gives back only a bare value. When the empty culture answers because the requested language had nothing suitable, the caller cannot tell. When nothing is accepted, the caller gets the type's default, which looks the same as an accepted default. Callers should be able to learn from a run, synchronous or asynchronous, whether a result was accepted, for which culture, and which cultures were tried, so they can react to a missing translation or explain a failed lookup. Existing ways of starting a run must keep returning what they return today.

Start and StartAsync walk the culture sequence, call the action for each culture, and return the first result the predicate accepts. The loop knows three things at that moment: the culture it is on, the result, and the fact that the predicate said yes. Only the result survives the return. If the loop runs out, the method returns default, and even the fact that nothing passed is lost as a distinct answer.

That matters because of what this code is for. The order is the requested language first and then the empty string, so a successful run can mean two different things: the requested language had what was needed, or it did not and the empty culture stood in. Code that wants to warn about a missing language version, or record which one was used, has nothing to go on.

Take a run for "nb" where the action returns null for "nb" and a template object for "", with a predicate that accepts anything not null. Today Start returns the template object, exactly as it would if "nb" itself had supplied one. With the detailed run, the same delegates give Succeeded true, Culture "", Result the template object, and AttemptedCultures holding "nb" and then "". The second entry in that list, or the empty Culture, is the signal that the requested language was passed over.

The ambiguity is sharper for value types. Suppose TResult is int and the predicate accepts any number that is zero or more. If the action returns 0 for "nb", Start returns 0. If it returns -1 for both cultures, Start falls through to default and also returns 0. One is an accepted answer and the other is a failure, and the caller sees the same number. In the new form the first gives Succeeded true, Culture "nb" and one attempted culture, while the second gives Succeeded false, Culture null and both cultures in the list.

A caller can work around this now by capturing a local variable inside the delegate passed to Do and writing the culture to it on each call. That works only partly: after a run where everything is rejected, the variable holds the last culture tried, which looks just like the last culture being accepted. The caller would have to repeat the predicate to know. The loop already has the answer, so the loop is the right place to hand it over.

I considered changing the return type of Start and StartAsync. That would break whatever calls them, and many callers probably want only the value. So I keep both signatures and add StartDetailed and StartDetailedAsync beside them. The loop moves into the detailed methods, and the plain ones return the Result of the outcome. Keeping two loops per class would be an alternative, but then a later change to the order or the stopping rule could reach one and miss the other.

Another option is a callback that fires for each rejected result. It would tell the caller about misses, but it pushes the caller back into collecting state from inside delegates, and it still says nothing directly about acceptance. Returning one small object from the run is easier to read at the call site, and it serves the synchronous and asynchronous executers alike. EndurantCultureOutcome is therefore a single type shared by both.

The outcome has two constructors, one for a run that accepted nothing and one for an accepted result with its culture. Succeeded is set by which constructor is used, so it cannot be confused with the content of Result. The properties are read-only from outside. For the unsuccessful case I set Culture to null, not to the empty string, because the empty string is a legitimate culture in this order and has to remain distinguishable. The comment on Culture says so, since testing it with a null-or-empty check would be an easy mistake.

AttemptedCultures deserves its own property even though the caller may know the language it asked for. The sequence is lazy and is enumerated afresh on each start, so asking it again is not the same as knowing what this run did, and it would not show where the run stopped. I add each culture to a new list just before the action is called for it. On acceptance the last entry is the accepted culture, and cultures after it never appear because the loop has returned.

The plain methods should give the same values as before. An accepted result passes through Result untouched. An unsuccessful run leaves Result at default(TResult), which is null for a reference type and 0 for an int. The number and order of calls to the action and the predicate do not change either, because the loop keeps its shape and the asynchronous one still awaits each action before moving on. The cost is one list and one small object per run, which is negligible next to any real lookup.

Exceptions need no special handling. If the action or the predicate throws, the exception leaves the loop as it does now and no outcome is produced. I do not turn a throw into a rejected culture, since that would hide real failures behind a fallback. The requirement to set both Do and Until also stands for the new methods, as they call the same delegates unchecked, so the header comment has to speak of the start methods in general. An empty sequence simply yields an unsuccessful outcome with an empty list, and Start still returns default.

The predicate now carries a little more visible meaning, because its verdict becomes Succeeded. A predicate loose enough to accept null will report success with a null Result. That is correct, as the test is the only definition of acceptance there is, but it can surprise someone who reads Succeeded as "there is a value". I put a short comment on Until in both executers to say this.

Tests should pin the detailed outcome for acceptance on the first culture, acceptance on the empty culture, and no acceptance at all, in both the synchronous and asynchronous forms. The int case above is worth a test of its own, since it is the one the plain value cannot express. Alongside those, I would check that Start and StartAsync return the same value as the outcome's Result for the same delegates, that the action is not called for any culture after the accepted one, and that running one executer twice gives two independent lists of attempted cultures.

@@ -2,9 +2,10 @@
  * Runs an operation once per culture code, in priority order, and returns the first result that
  * passes a test. GetTemplateCulturePriority builds the order: the requested language first, then
  * the empty string. The two factory methods wrap that order in a synchronous or an asynchronous
- * executer. Callers must set both Do and Until before starting, because Start and StartAsync call
- * both delegates without checking them. The culture sequence is lazy and is enumerated afresh on
- * each start.
+ * executer. Callers must set both Do and Until before starting, because the start methods call
+ * both delegates without checking them. Start and StartAsync return the bare result; StartDetailed
+ * and StartDetailedAsync also say whether a result was accepted, for which culture, and which
+ * cultures were tried. The culture sequence is lazy and is enumerated afresh on each start.
  */
 using ZenreTix.CRM.Entities.Private.DMS;
 using ZenreTix.CRM.Rows;
@@ -40,6 +41,41 @@
         }
     }
 
+    /// <summary>
+    /// What one run over the cultures came to. Check Succeeded rather than Result: a predicate may
+    /// accept default(TResult), and a run that accepts nothing leaves Result at that same value.
+    /// </summary>
+    internal class EndurantCultureOutcome<TResult>
+    {
+        public EndurantCultureOutcome(System.Collections.Generic.IReadOnlyList<string> attemptedCultures)
+        {
+            AttemptedCultures = attemptedCultures;
+        }
+
+        public EndurantCultureOutcome(System.Collections.Generic.IReadOnlyList<string> attemptedCultures, string culture, TResult result)
+        {
+            AttemptedCultures = attemptedCultures;
+            Culture = culture;
+            Result = result;
+            Succeeded = true;
+        }
+
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// The culture whose result was accepted, or null if none was. The empty string is a real
+        /// answer: it means that the empty culture was accepted.
+        /// </summary>
+        public string Culture { get; }
+
+        public TResult Result { get; }
+
+        /// <summary>
+        /// Every culture the action was called for, in order; an accepted culture is the last one.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> AttemptedCultures { get; }
+    }
+
     internal class EndurantCultureExecuter<TResult>
     {
         /// <summary>
@@ -61,6 +97,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The predicate alone decides what is accepted: if it lets default(TResult) through, the
+        /// run counts as a success.
+        /// </summary>
         public EndurantCultureExecuter<TResult> Until(System.Predicate<TResult> predicate)
         {
             _predicate = predicate;
@@ -75,14 +115,25 @@
         /// </summary>
         public TResult Start()
         {
+            return StartDetailed().Result;
+        }
+
+        /// <summary>
+        /// Makes the same run as Start, but also reports whether a result was accepted, for which
+        /// culture, and which cultures were tried.
+        /// </summary>
+        public EndurantCultureOutcome<TResult> StartDetailed()
+        {
+            var attempted = new System.Collections.Generic.List<string>();
             foreach (var culture in _cultures)
             {
+                attempted.Add(culture);
                 TResult result = _action(culture);
                 if (_predicate(result))
-                    return result;
+                    return new EndurantCultureOutcome<TResult>(attempted, culture, result);
             }
 
-            return default;
+            return new EndurantCultureOutcome<TResult>(attempted);
         }
 
     }
@@ -104,6 +155,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The predicate alone decides what is accepted: if it lets default(TResult) through, the
+        /// run counts as a success.
+        /// </summary>
         public EndurantCultureAsyncExecuter<TResult> Until(System.Predicate<TResult> predicate)
         {
             _predicate = predicate;
@@ -117,14 +172,25 @@
         /// </summary>
         public async Task<TResult> StartAsync()
         {
+            return (await StartDetailedAsync()).Result;
+        }
+
+        /// <summary>
+        /// Makes the same run as StartAsync, but also reports whether a result was accepted, for
+        /// which culture, and which cultures were tried.
+        /// </summary>
+        public async Task<EndurantCultureOutcome<TResult>> StartDetailedAsync()
+        {
+            var attempted = new System.Collections.Generic.List<string>();
             foreach (var culture in _cultures)
             {
+                attempted.Add(culture);
                 TResult result = await _action(culture);
                 if (_predicate(result))
-                    return result;
+                    return new EndurantCultureOutcome<TResult>(attempted, culture, result);
             }
 
-            return default;
+            return new EndurantCultureOutcome<TResult>(attempted);
         }
 
     }
